A diary row cannot be edited as a unit. Each field changed during an edit is reported to the owner's change callback straight away, so correcting a time and a symptom together produces two reports, the first for a half-edited row. Nothing restores the old values if the user gives up.

Rows should support the platform's standard IEditableObject editing. The callback should hear once, on completion, and only if the row really differs. Cancelling should restore times, texts and validity flags without calling it. Bound views should still follow every change and be able to tell that an edit is open. Changes made outside an edit, and the saved format, must stay as they are.

The entry has two audiences. One is the optional callback, which receives the whole entry, and the other is the set of PropertyChanged subscribers. NotifyPropertyChanged serves both on every call, callback first and event second, with nothing in between that could tell one step of a longer edit from a finished change. That is fine for a single assignment, but a user correcting a row rarely touches only one field.

Take a row with time 10:00, symptom "Dizzy" and activity "Walking", and a user who changes it to 10:05 and "Chest pain". Under the present lines the callback runs twice. The first time it sees 10:05 with "Dizzy", a combination the user never meant to record. If the callback saves or reorders the diary, which I think is probably its purpose, it does that work for a state that should not exist outside the editor.

The second half of the problem is abandoning the edit. The class keeps only current values, so after 10:05 has been assigned nothing in the entry remembers 10:00. Any code that wants to offer a cancel has to copy the fields beforehand and assign them back, and those assignments go through the setters and reach the callback again. The owner then hears about a change and its reversal, although in the end nothing happened.

The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace that the class uses for INotifyPropertyChanged. Data-bound grids and collection views look for it on their items and call BeginEdit, EndEdit and CancelEdit themselves. A home-made suspend and resume pair would cover the callback, but every view would have to be taught to call it, and it would still not restore anything. So I implement the standard interface.

The open question is what to hold back during an edit. Silencing PropertyChanged as well would be wrong, because bound cells and any validation that listens to it need to follow each value as it is entered. Only the callback waits. NotifyPropertyChanged therefore invokes the callback only when no edit is open, and always goes on to raise the event through a small helper. Outside an edit the order stays callback first, subscribers second.

For the memory of the old row I use a small private class holding five values: the timestamp, the two texts and the two validity flags. Cloning the entire entry would be shorter, but it would drag along the callback and the event subscribers, which have no place in a snapshot. The flags belong in it because they describe the texts and the timestamp; restoring a good time while leaving it marked invalid would be a contradiction. The GUID stays out, since it identifies the entry, so a SetGuid call during an edit survives a cancel.

EndEdit compares the row with the snapshot instead of counting assignments. With the example above, the callback runs once and sees 10:05 and "Chest pain" together. If the user types "Chest pain" and then goes back to "Dizzy" before finishing, the comparison finds nothing and the callback stays quiet. That fits the rule stated at the top of the file, that a notification means the value actually changed. It also matters for binding layers that open an edit merely because a row becomes current: leaving such a row untouched costs the owner nothing.

TimestampChanged needs care. The setter raises it only around its own notification, so that a handler can tell a timestamp edit from other changes. During a row edit the event subscribers still see it that way, but the callback runs later, when the setter has already cleared it. EndEdit therefore sets the flag again from the comparison, true for 10:00 to 10:05 and false if only the symptom differs, and clears it after the callback returns. The diary has comparisons that order entries by TimeStamp, so an owner may well depend on this flag to decide whether to sort again.

CancelEdit first works out which properties differ, then writes all five old values straight to the fields, and only then raises events. Going through the setters one at a time would show subscribers a row with the old time and the new symptom, which is the same half-edited state I am trying to remove. In the example they receive TimeStamp with the flag raised and then Symptom with it lowered, and both times the row already reads 10:00 and "Dizzy". The callback is not called for the restoration, since it was never told about the edit.

In both closing methods the snapshot is dropped before anyone is called. If a callback or a subscriber responds by changing the row again, that is a fresh change after the edit and should reach the callback in the ordinary way. Were the snapshot still in place, that response would be swallowed without a later EndEdit to make up for it. On a cancel, a validator that recomputes a flag finds the restored flag already in place, so it normally has nothing to change.

The contract expects repeated BeginEdit calls to be harmless, so a second one is ignored and the first snapshot is kept; taking a new one would make a cancel return to half-typed values. EndEdit and CancelEdit without an open edit do nothing. IsEditing is derived from whether a snapshot exists, so the two cannot disagree, and views learn about it through PropertyChanged alone because opening an edit is no change to the diary.

Stored data must not notice any of this. The class is marked both as a data contract and as Serializable. IsEditing and the snapshot carry no DataMember attribute, so the contract does not include them, and the snapshot field is NonSerialized so that field-based serialization skips it too. An entry that is written out in the middle of an edit still yields the values it currently shows; an owner that cares can look at IsEditing first.

One effect deserves checking in the program. A grid that recognises IEditableObject starts using it without being asked, so for rows edited there the callback moves from each field to the end of the row. That is the intention, but if some owner validates in the callback instead of through PropertyChanged, its feedback comes later than before. Existing callers that construct an entry and add it to the diary open no edit and get the behaviour they have now. If the callback is replaced while an edit is open, the one in place at EndEdit gets the report.

Tests should pin down the callback count and what it sees: two changes in an edit give one call with both new values and TimestampChanged true, a symptom-only edit gives one call with it false, and a value changed and changed back gives none. A cancel should restore all five values, raise events only for those that differed and never reach the callback. A nested BeginEdit should still cancel to the first state, and assignments without an edit should call the callback each time, before the event.

@@ -1,12 +1,18 @@
 /*
  * Holds one diary row (timestamp, symptom, activity) that can be serialized as a data contract and
  * shown as a three-column table row. Each property setter raises a notification only when the
- * value actually changes, and each notification reaches the optional callback first and then
- * PropertyChanged subscribers. The validity flags are not data members, so they are reset to true
- * after deserialization. The callback is likewise not serialized and has to be supplied again
- * through SetNotifyChangeCallback.
+ * value actually changes. Outside a row edit, each notification reaches the optional callback
+ * first and then PropertyChanged subscribers. The validity flags are not data members, so they
+ * are reset to true after deserialization. The callback is likewise not serialized and has to be
+ * supplied again through SetNotifyChangeCallback.
+ *
+ * A row edit (IEditableObject) treats all changes made to the row as one. PropertyChanged
+ * subscribers still follow every change at once, but the callback hears nothing until EndEdit,
+ * and then once and only if the row ended up different. CancelEdit puts the old values back
+ * without invoking the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -14,7 +20,7 @@
 {
     [DataContract(Namespace = "LORVITO")]
     [Serializable]
-    public class DiaryEntry : INotifyPropertyChanged, ITableRowCellsSource
+    public class DiaryEntry : INotifyPropertyChanged, IEditableObject, ITableRowCellsSource
     {
         private DateTime m_timestamp;
         private string m_symptom;
@@ -26,6 +32,10 @@
         private bool m_hasValidTimestamp = true;
         private bool m_isEnabled = true; // On holter it's disabled
 
+        // The row as it was when BeginEdit was called, or null when no edit is open.
+        [NonSerialized]
+        private RowValues m_rowBeforeEdit;
+
         [DataMember]
         public DateTime TimeStamp
         {
@@ -43,6 +53,8 @@
                     m_timestamp = value;
                     // The flag is true only while listeners run, so a handler can tell a timestamp
                     // edit from other changes. It is cleared again once notification returns.
+                    // During a row edit the callback does not run here, so EndEdit raises the flag
+                    // again for it.
                     TimestampChanged = true;
                     NotifyPropertyChanged("TimeStamp");
                     TimestampChanged = false;
@@ -86,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Both validity flags belong to the row edit: CancelEdit restores them together with the
+        /// values they describe.
+        /// </summary>
         public bool HasValidTextualFields
         {
             get
@@ -139,6 +155,18 @@
         }
 
         public bool TimestampChanged { get; set; }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. Changes of this property
+        /// are announced through PropertyChanged only, because they do not alter the diary.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_rowBeforeEdit != null;
+            }
+        }
 
         [DataMember]
         public Guid EventGuid { get; private set; } = Guid.Empty;
@@ -186,10 +214,14 @@
         public void SetGuid()
         {
             // Replaces any existing GUID, including one that was passed to the constructor or
-            // restored by deserialization.
+            // restored by deserialization. The GUID identifies the entry and is not part of a row
+            // edit, so CancelEdit does not bring the old one back.
             EventGuid = Guid.NewGuid();  // Assign new Guid
         }
 
+        /// <summary>
+        /// When this is called during a row edit, the new callback is the one EndEdit reports to.
+        /// </summary>
         public void SetNotifyChangeCallback(Action<DiaryEntry> notifyChangeCallback)
         {
             m_notifyChangeCallback = notifyChangeCallback;
@@ -200,12 +232,88 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             // The callback receives the whole entry rather than the property name. It runs before
-            // the event is raised.
-            m_notifyChangeCallback?.Invoke(this);
-
+            // the event is raised. During a row edit it has to wait for EndEdit.
+            if (!IsEditing)
+            {
+                m_notifyChangeCallback?.Invoke(this);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Opens a row edit. A further call while an edit is open is ignored, so CancelEdit always
+        /// returns to the state before the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            m_rowBeforeEdit = new RowValues(this);
+            RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Keeps the changes and reports them to the callback once, or not at all when the row is
+        /// the same as before the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            List<string> changedProperties = m_rowBeforeEdit.FindChangedProperties(this);
+
+            // The edit is closed first, so a change made by the callback itself is notified in the
+            // ordinary way.
+            m_rowBeforeEdit = null;
+
+            if (changedProperties.Count > 0)
+            {
+                TimestampChanged = changedProperties.Contains("TimeStamp");
+                m_notifyChangeCallback?.Invoke(this);
+                TimestampChanged = false;
+            }
+
+            RaisePropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Puts back the values from before the edit. The callback never heard of the edit, so only
+        /// PropertyChanged subscribers are told. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // All values are restored before the first event, so no subscriber sees a mixed row.
+            List<string> changedProperties = m_rowBeforeEdit.FindChangedProperties(this);
+            m_rowBeforeEdit.RestoreTo(this);
+            m_rowBeforeEdit = null;
+
+            foreach (string propertyName in changedProperties)
+            {
+                TimestampChanged = propertyName == "TimeStamp";
+                RaisePropertyChanged(propertyName);
+            }
+            TimestampChanged = false;
+
+            RaisePropertyChanged("IsEditing");
+        }
+
         public int Columns
         {
             get
@@ -216,7 +324,8 @@
 
         /// <summary>
         /// The index order matches ColumnsNames: 0 gives the DateTime, 1 the symptom and 2 the
-        /// activity. Any other index throws.
+        /// activity. Any other index throws. During a row edit the cells give the values entered
+        /// so far.
         /// </summary>
         public object this[int index]
         {
@@ -246,5 +355,54 @@
                 return new string[] { "Timestamp", "Symptom", "Activity" };
             }
         }
+
+        /// <summary>
+        /// A copy of everything in the row that an edit can change and CancelEdit has to restore.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly DateTime m_timestamp;
+            private readonly string m_symptom;
+            private readonly string m_activity;
+            private readonly bool m_hasValidTextualFields;
+            private readonly bool m_hasValidTimestamp;
+
+            public RowValues(DiaryEntry entry)
+            {
+                m_timestamp = entry.m_timestamp;
+                m_symptom = entry.m_symptom;
+                m_activity = entry.m_activity;
+                m_hasValidTextualFields = entry.m_hasValidTextualFields;
+                m_hasValidTimestamp = entry.m_hasValidTimestamp;
+            }
+
+            public List<string> FindChangedProperties(DiaryEntry entry)
+            {
+                List<string> names = new List<string>();
+
+                if (DateTime.Compare(m_timestamp, entry.m_timestamp) != 0)
+                    names.Add("TimeStamp");
+                if (m_symptom != entry.m_symptom)
+                    names.Add("Symptom");
+                if (m_activity != entry.m_activity)
+                    names.Add("Activity");
+                if (m_hasValidTextualFields != entry.m_hasValidTextualFields)
+                    names.Add("HasValidTextualFields");
+                if (m_hasValidTimestamp != entry.m_hasValidTimestamp)
+                    names.Add("HasValidTimestamp");
+
+                return names;
+            }
+
+            public void RestoreTo(DiaryEntry entry)
+            {
+                // The fields are written directly, because the setters would notify one by one.
+                entry.m_timestamp = m_timestamp;
+                entry.m_symptom = m_symptom;
+                entry.m_activity = m_activity;
+                entry.m_hasValidTextualFields = m_hasValidTextualFields;
+                entry.m_hasValidTimestamp = m_hasValidTimestamp;
+            }
+        }
     }
 }
